The enemy attack checks stop at the second hit. Walk-and-follow checks the first hit's damage and one gap. Wait-and-follow checks one gap and never the damage. An enemy whose later hits drift off the 3 to 3.6 s pace or change damage would still pass. Nothing checks that hits stop once the player gets out of reach, or that the enemy attacks again when the player comes back. Two enemies on different players are never run together, so a shared attack pace would go unnoticed. Wait-and-follow with running switched off is also untested. These gaps should be covered.

Both follower tests end the same way. They wait until the player's DamageProbe has two entries, then compare the difference between Hits(player)[1].time and Hits(player)[0].time against 3 to 3.6 s. In the walk-and-follow test, the line before that checks (Hits(player)[0].amount, anim.GetBool("Attack")) against (20f, true), so only the first hit's damage is pinned. In the wait-and-follow test, the closing lines check the count, the Attack flag and that single gap. No amount is read at all. Both tests end right after this, so neither watches the enemy past its second swing.

This leaves real behaviour unguarded. Take walk-and-follow hits at 10.0, 13.2 and 14.0 s, all at 20 damage. Today the test stops at two hits and passes on the 3.2 s gap, and the 0.8 s gap after it is never seen. A run where the second hit carries 10 instead of 20 also passes in J37, because only index 0 is compared. In J38 it would pass with any damage at all. The pace and the damage are exactly what the file header says these lists are for, and the DamageProbe summary already states the 3 to 3.6 s expectation.

The first piece I want is one assertion that holds a whole run of hits to one damage and one pace. I'll call it Cadence and put it next to Hits. It takes any sequence of (time, amount) entries and copies it to a list. It requires at least two entries, asserts every amount equals the given damage, and checks every neighbouring pair's gap with the same InRange(3f, 3.6f) the tests use now. I zip the list with itself shifted by one, as VisitsInTurn already does for waypoint order.

Cadence takes an IEnumerable rather than the probe's list. That way a later run can be checked on its own with Hits(player).Skip(n), without the long silence before it counting as a gap. The count requirement matters for that use. Without it, an empty or single-entry slice would pass trivially, because there would be no gaps to fail.

With Cadence, the hits at 10.0, 13.2 and 14.0 fail on the 0.8 s pair. The 20-then-10 run fails on the second amount. In the existing tests I add Cadence after the present gap check rather than in place of it. In J37 it sits right after the InRange line, so the second hit's damage is now pinned too. The original assertions stay exactly as they are. Only the amount of checking grows.

The second piece checks that attacks end. BreaksOff moves the player a given distance further along z from wherever the enemy currently stands. I offset from the enemy rather than using a fixed point, because by then the enemy has walked or run some unknown way toward the player. It records the count, runs one second, and lets the count rise by at most one. An attack already under way when the player leaves may reasonably still land, and the test should not depend on the frame in which the animation resolves. It then takes the settled count, runs the given seconds, and asserts the count has not moved. It returns the settled count so a caller can Skip past it and check any later run by itself.

I choose the distances from what the tests themselves use. For wait-and-follow I use 150 m. The J38 test starts with the player at 120 m and expects neither Idle nor Walk, so 150 m is further than any distance at which it reacted. For walk-and-follow I use 100 m. As far as the existing test goes, that enemy probably stands still when the player is 60 m out. That is also why I do not assert a patrol after the break-off: a far-away player probably means idling there, not walking the route, and J37 already pins the patrol behind the wall.

Then comes re-engagement. After breaking off, the wait-and-follow enemy gets its player back 50 m in front, where J38 had it start running. It must land two new hits within 20 s, and Cadence checks Hits(player).Skip(quiet) with 20 damage. Running 50 m at agent speed 9 plus a 3.6 s gap fits easily in 20 s. J38 already waited 8 s for the last two of four, which is more than the 7.2 s two gaps can take.

For walk-and-follow I add a separate test rather than extending J37. J37's flow is built around the wall at z 14, and re-creating a wall between an enemy and a player 3 to 4 m apart is fragile. In the new test the player stands 20 m out in the open from the start, on the same three-point route. With no wall, the enemy should see the player, walk up and attack. I wait for four hits within 30 s: roughly 16 m of walking plus three gaps of at most 3.6 s fits well inside. I run Cadence on all four and check the Attack flag. I reuse J37's 2.9 to 4 m stand-off check. Then I break off at 100 m for 10 s and put the player 20 m in front of the enemy's new position. Two new hits must follow within 20 s at the same damage and pace. The AudioSource clip must be soundAttack again, and the stand-off distance must hold.

A third walk-and-follow test targets shared state. It spawns two enemies 40 m apart on x, each with its own route offset by x and its own tagged player 20 m ahead. The Enemy helper runs the setup lambda after adding the components, so setting e.transform.position there works just as J38 sets e.transform.rotation. Each player has its own probe. If the attack pace were held somewhere shared, each enemy's swing would reset the other's timer. Per-player gaps would then stretch, or an enemy could stall, and Cadence on each player's list catches that. I wait for at least three hits on both, not exactly three, since the two will not land in lockstep.

Then the right enemy breaks off while the left keeps working. BreaksOff spans 11 s, and with gaps of at most 3.6 s the left player must take at least three more hits in that time. The worst case is a hit just before the count is taken, then hits at 3.6, 7.2 and 10.8 s, all under 11. I assert the count rose by at least three and rerun Cadence on the full left list. The left stand-off distance is checked again at the end. The right player ends up about 100 m along z from its own enemy, so it is also far from the left one and cannot draw that enemy off. Both targets are set explicitly through e.target in any case.

The last gap is startRunningAtFollowing. Every wait-and-follow case sets it true, and J38 expects Run at agent speed 9. The new case mirrors J38 with false: yaw 180, the player at 120 m and then 90 m, Idle set and the enemy still at the origin. Then the player moves to 50 m. Walk must be set within the 2 s in which J38's enemy starts running, and agent speed must be 5. I sample Run over the next 8 s with Watch, the same way VisitsInTurn samples positions, and assert no sample is true. Walking 50 m takes longer, so I allow 16 s for two hits. Attack must be set, Cadence must hold at 20 damage, and at the end Run must still be off with speed still 5.

The file header describes what the DamageProbe lets tests do, so I extend it with a sentence on Cadence and BreaksOff. The probe's summary now says the 3 to 3.6 s expectation applies between every two neighbouring hits of a run, not just the first pair. No existing check is weakened or removed. Every new check uses the same Engine, RunUntil, Watch and probe calls the file already makes, and Linq's Skip and Zip are already in use.

@@ -4,7 +4,9 @@
  * tagged player, an ordered route of waypoint children and fixed-wait waypoints. Enemy adds the
  * Animator, NavMeshAgent and AudioSource before the test's own setup, so that setup can already
  * read them. A DamageProbe on the player or an enemy records each damage message with its time,
- * which lets tests check amounts and attack intervals. Each test moves objects, sends messages and
+ * which lets tests check amounts and attack intervals. Cadence holds every hit of a run, not only
+ * the first two, to one damage and a 3 to 3.6 s pace, and BreaksOff sends the player out of reach
+ * and checks that the hits stop. Each test moves objects, sends messages and
  * runs time with Engine.Run or RunUntil, then asserts animator flags, positions, hits and the
  * active scene.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Entries are appended in arrival order with Time.time, so the difference between two entries
-    /// is the gap between attacks; the enemy tests expect 3 to 3.6 s.
+    /// is the gap between attacks; the enemy tests expect 3 to 3.6 s between every two neighbouring
+    /// hits of a run.
     /// </summary>
     public readonly List<(float time, float amount)> hits = new List<(float, float)>();
     /// <summary>
@@ -85,6 +88,37 @@
     /// reading hits throws.
     /// </summary>
     static List<(float time, float amount)> Hits(Transform player) => player.GetComponent<DamageProbe>().hits;
+
+    /// <summary>
+    /// Every hit of the run carries the given damage and follows the one before by 3 to 3.6 s. At
+    /// least two hits are required, so an empty or single-hit run cannot pass for lack of gaps;
+    /// callers check a later run on its own with Skip.
+    /// </summary>
+    static void Cadence(IEnumerable<(float time, float amount)> hits, float damage)
+    {
+        List<(float time, float amount)> run = hits.ToList();
+        Assert.True(run.Count >= 2);
+        Assert.All(run, h => Assert.Equal(damage, h.amount));
+        Assert.All(run.Zip(run.Skip(1)), g => Assert.InRange(g.Second.time - g.First.time, 3f, 3.6f));
+    }
+
+    /// <summary>
+    /// Sends the player the given distance further along z from where the enemy stands and checks
+    /// that the hits stop. One hit may still land in the first second, from an attack already
+    /// under way; after that no hit may arrive for the given seconds. Returns the count the hits
+    /// settled at, so a later run can be skipped to and checked by itself.
+    /// </summary>
+    static int BreaksOff(Component enemy, Transform player, float distance, float seconds)
+    {
+        player.position = enemy.transform.position + new Vector3(0, 0, distance);
+        int before = Hits(player).Count;
+        Engine.Run(1f);
+        Assert.InRange(Hits(player).Count, before, before + 1);
+        int settled = Hits(player).Count;
+        Engine.Run(seconds);
+        Assert.Equal(settled, Hits(player).Count);
+        return settled;
+    }
 
     /// <summary>
     /// Over that time, the route's waypoints (indexes) that the enemy comes within 3 m of, after the first (which it may
@@ -137,10 +171,65 @@
         // The first hit must carry 20 damage, with the Attack flag still set after the second.
         Assert.Equal((20f, true), (Hits(player)[0].amount, anim.GetBool("Attack")));
         Assert.InRange(Hits(player)[1].time - Hits(player)[0].time, 3f, 3.6f);
+        // The second hit must carry the same 20 damage as the first.
+        Cadence(Hits(player), 20f);
         Assert.Same(enemy.soundAttack, enemy.GetComponent<AudioSource>().clip);
         // After attacking, the enemy is expected to stand 2.9 to 4 m from the player rather than
         // on it.
         Assert.InRange(Vector3.Distance(player.position, enemy.transform.position), 2.9f, 4f);
+    }
+
+    [Fact]
+    public void J37_walk_and_follow_keeps_its_pace_breaks_off_and_comes_back()
+    {
+        // No wall: the player stands 20 m out in the open from the start, so the enemy must see
+        // it, walk up and attack.
+        Transform player = Target(new Vector3(0, 0, 20));
+        Transform route = Route(Point(new Vector3(0, 0, 5)), Point(new Vector3(0, 0, -5)), Point(new Vector3(6, 0, -10)));
+        EnemyKiWalkAndFollow enemy = Enemy<EnemyKiWalkAndFollow>(e => (e.target, e.waypoints) = (player, route));
+        Animator anim = enemy.GetComponent<Animator>();
+        // Four hits within 30 s, every one at 20 damage and 3 to 3.6 s after the one before, with
+        // the Attack flag set and the enemy standing off the player as in J37.
+        Assert.True(RunUntil(() => Hits(player).Count == 4, 30f));
+        Cadence(Hits(player), 20f);
+        Assert.True(anim.GetBool("Attack"));
+        Assert.InRange(Vector3.Distance(player.position, enemy.transform.position), 2.9f, 4f);
+        // 100 m beyond the enemy the player is out of reach, and the hits must stop.
+        int quiet = BreaksOff(enemy, player, 100f, 10f);
+        // Put back 20 m in front of wherever the enemy now stands, the player must be attacked
+        // again within 20 s, at the same damage and pace and with the attack clip.
+        player.position = enemy.transform.position + new Vector3(0, 0, 20);
+        Assert.True(RunUntil(() => Hits(player).Count == quiet + 2, 20f));
+        Cadence(Hits(player).Skip(quiet), 20f);
+        Assert.Same(enemy.soundAttack, enemy.GetComponent<AudioSource>().clip);
+        Assert.InRange(Vector3.Distance(player.position, enemy.transform.position), 2.9f, 4f);
+    }
+
+    [Fact]
+    public void J37_two_followers_keep_their_own_pace()
+    {
+        // Two enemies 40 m apart on x, each with its own route and its own player 20 m ahead in
+        // the open, so each player's probe only records its own enemy's attacks.
+        (EnemyKiWalkAndFollow, Transform) Pair(float x)
+        {
+            Transform player = Target(new Vector3(x, 0, 20));
+            Transform route = Route(Point(new Vector3(x, 0, 5)), Point(new Vector3(x, 0, -5)), Point(new Vector3(x + 6, 0, -10)));
+            return (Enemy<EnemyKiWalkAndFollow>(e => (e.target, e.waypoints, e.transform.position) = (player, route, new Vector3(x, 0, 0))), player);
+        }
+        var (left, leftPlayer) = Pair(0f);
+        var (right, rightPlayer) = Pair(40f);
+        // Attacking side by side, each enemy must hold the 20-damage, 3 to 3.6 s pace on its own
+        // player rather than sharing one pace between them.
+        Assert.True(RunUntil(() => Hits(leftPlayer).Count >= 3 && Hits(rightPlayer).Count >= 3, 30f));
+        Cadence(Hits(leftPlayer), 20f);
+        Cadence(Hits(rightPlayer), 20f);
+        // When the right enemy breaks off, the left one must keep going: the 11 s of the break-off
+        // hold at least three more of its hits, still at the same pace.
+        int leftBefore = Hits(leftPlayer).Count;
+        BreaksOff(right, rightPlayer, 100f, 10f);
+        Assert.True(Hits(leftPlayer).Count >= leftBefore + 3);
+        Cadence(Hits(leftPlayer), 20f);
+        Assert.InRange(Vector3.Distance(leftPlayer.position, left.transform.position), 2.9f, 4f);
     }
 
     [Fact]
@@ -190,6 +279,45 @@
         Assert.True(RunUntil(() => Hits(player).Count == 2, 12f));
         Assert.True(anim.GetBool("Attack"));
         Assert.InRange(Hits(player)[1].time - Hits(player)[0].time, 3f, 3.6f);
+        // Held in reach, it must keep going: four hits within 8 s more, every one at 20 damage
+        // and 3 to 3.6 s after the one before.
+        Assert.True(RunUntil(() => Hits(player).Count == 4, 8f));
+        Cadence(Hits(player), 20f);
+        // 150 m beyond the enemy is further than the 120 m at which it ignored the player at the
+        // start, so the hits must stop; brought back 50 m away, where it first ran, the player
+        // must be attacked again within 20 s at the same damage and pace.
+        int quiet = BreaksOff(enemy, player, 150f, 10f);
+        player.position = enemy.transform.position + new Vector3(0, 0, 50);
+        Assert.True(RunUntil(() => Hits(player).Count == quiet + 2, 20f));
+        Cadence(Hits(player).Skip(quiet), 20f);
+    }
+
+    [Fact]
+    public void J38_wait_and_follow_walks_the_whole_way_when_running_is_off()
+    {
+        // As J38, but with startRunningAtFollowing off: noticed at 90 m, the player must then be
+        // approached from 50 m at walking speed, with Run never set.
+        Transform player = Target(new Vector3(0, 0, 120));
+        EnemyKiWaitAndFollow enemy = Enemy<EnemyKiWaitAndFollow>(e => (e.target, e.startRunningAtFollowing, e.transform.rotation) = (player, false, Quaternion.Euler(0, 180, 0)));
+        Animator anim = enemy.GetComponent<Animator>();
+        NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+        Engine.Run(5f);
+        player.position = new Vector3(0, 0, 90);
+        Engine.Run(5f);
+        Assert.True(anim.GetBool("Idle"));
+        Assert.Equal(Vector3.zero, enemy.transform.position);
+        player.position = new Vector3(0, 0, 50);
+        // Walk within the 2 s in which J38's enemy starts running, at speed 5, and no Run in any
+        // sample of the next 8 s.
+        Assert.True(RunUntil(() => anim.GetBool("Walk"), 2f));
+        Assert.Equal(5f, agent.speed);
+        Assert.DoesNotContain(true, Watch(() => anim.GetBool("Run"), 8f));
+        // Walking all the way takes longer than running, so 16 s are allowed for two hits; they
+        // must keep the 20-damage pace, with the agent still at walking speed and not running.
+        Assert.True(RunUntil(() => Hits(player).Count == 2, 16f));
+        Assert.True(anim.GetBool("Attack"));
+        Cadence(Hits(player), 20f);
+        Assert.Equal((false, 5f), (anim.GetBool("Run"), agent.speed));
     }
 
     [Fact]
